On the settings screens that are edited in a grid, unsaved edits are lost without a word: Cancelar closes the screen straight away, and so does any other way of closing it. The only way to drop a mistaken edit is to close the screen and open it again.

Closing with unsaved edits, including a value still being typed in a cell, should ask whether to save, discard or stay; a failed save should keep the screen open. Users should also be able to discard their edits after confirming, without leaving the screen. A Windows shutdown must not be held up by the question.

The screen already knows whether there is anything to lose. Grid edits switch it to update mode, and SetMode relabels the OK button to match. That knowledge stops at the OK button, though. cmdCancel_Click sets DialogResult to Cancel and calls Close without looking at the mode, so a user who has changed several cells and presses Cancelar by mistake loses all of them at once.

Guarding only cmdCancel_Click would be the smallest fix, but the title bar and the keyboard do not go through that handler. The one point that every ordinary close passes is OnFormClosing, so the question belongs there. The Cancelar handler can stay exactly as it is, apart from a comment saying that the close may now be refused.

The question needs three answers, because the user may want any of three things: save and leave, leave without saving, or stay. I use the standard message box with Yes, No and Cancel. Anything that is not Yes or No, including dismissing the box itself, counts as staying, which is the safe reading.

Saving from the closing path has to mean the same as saving with the button. Today the sequence of SaveLines, the success message and the return to Find mode sits inside the OK handler. I move those three steps, in their present order, into SaveEdits and let both paths call it. OK still reloads the grid afterwards; the closing path does not, since refilling a grid that is about to disappear is a wasted read.

The failure case matters most here. If SaveLines throws, SaveEdits never reaches SetMode, so the screen stays in update mode. The closing path catches the exception, shows it through ShowMessageError and refuses to close. Were it to close anyway, the user would have answered Yes and still lost the work. This relies on a refused save being signalled by an exception, which is what the header comment describes; the two screens built on this base, for supplier groups and product status, should be checked for a SaveLines that returns quietly instead.

There is a subtler loss too. A value being typed into a cell is probably not reported as changed until the cell's editor posts it, and clicking the title bar does not necessarily move focus out of the grid. So ConfirmClose calls CloseEditor on the view before it looks at FormMode. If the value posts, the cell change should switch the screen to Update and the question appears. If nothing was being typed, the call changes nothing and an untouched screen closes silently.

Take a concrete case. The user changes one cell, so the mode is Update and the button reads "&Atualizar", and then presses Cancelar. Under the present lines the result is set to Cancel, the form closes and the edit is gone. Under the new lines the question comes up first: Yes runs SaveLines, shows the success message and closes; No closes with the table untouched; Cancel leaves the user in the grid with the edit still there.

The other case is an untouched screen in Find mode. Cancelar closes it now and closes it afterwards, with no question, because ConfirmClose returns true as soon as it sees that the mode is not Update. SetMode gives "&OK" for that mode as before, and the new undo button is disabled, since there is nothing to undo.

DialogResult deserves a thought, because code that opens the screen may look at it. I leave it as the closing action set it: pressing Cancelar and then answering Yes saves but still closes with Cancel. The same happens today when someone saves with Atualizar and then leaves through Cancelar, so Cancel already does not prove that nothing was saved. When the close is refused on a modal form, the framework resets the result to None and the dialog carries on.

Not every close should ask. When Windows is shutting down or the task manager is ending the program, a message box would hold the process up while it waits for someone who may not be there. OnFormClosing therefore skips the question for those two close reasons. It also skips it when e.Cancel is already true, because asking about leaving makes no sense if the close has been turned down. The base method runs last in every case, so closing handlers see the final decision.

For discarding edits in place I add a Desfazer button in the same row as the other two. It asks for a yes or no first, with No as the default, because it sits close to Cancelar and a slip would cause the very loss this work is meant to prevent. On Yes it hides the open cell editor rather than closing it: HideEditor throws the typed value away, whereas posting it could write a stale value into the grid or mark the screen as edited just as it is being reloaded.

The order after that differs from the OK handler on purpose. There the data is already saved, so the mode goes back to Find before the refill. When undoing, the refill comes first and SetMode only afterwards. If the reload fails, the exception is shown and the screen stays in update mode, so the remaining edits, which the reload probably has not replaced at that point, are still covered by the closing question.

One assumption needs checking: that refilling the grid does not itself raise the list-change notification. If it did, the screen would probably open reading Atualizar already, so I think it is safe, but the closing question would make such a false update mode far more annoying than a wrong label. Another is that the shared form base has no question of its own on closing, as two in a row would be clumsy.

Tests should pin down the three answers in update mode, with a SaveLines that succeeds and one that throws: only the successful Yes and the No may let the form close, and No must never call SaveLines. They should also check that Find mode closes without asking, that a half-typed value triggers the question, that a shutdown does not, and that Desfazer is enabled only in update mode and leaves the screen in Find mode after a confirmed reload. The message boxes make full automation awkward, so part of this is a manual pass on one of the two existing screens.

@@ -4,6 +4,9 @@
  * them. Grid edits switch to update mode and relabel OK. Pressing OK in that mode saves, confirms,
  * returns to browse mode and reloads. An exception from SaveLines is shown and leaves update mode
  * in place.
+ * Closing in update mode, by whatever button or key, first asks whether to save, discard or stay;
+ * a save that fails keeps the dialog open. Desfazer drops the edits and reloads the lines without
+ * closing the dialog.
  */
 using Obberel.UI;
 using Obberel.UI.Helpers;
@@ -22,6 +25,7 @@
     {
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdUndo;
         private DataGrid grdList;
         protected DevExpress.XtraGrid.Views.Grid.GridView viewList;
         private IContainer components = null;
@@ -67,6 +71,19 @@
         {
             UpdateFormMode(cmdOK, mode);
             cmdOK.Text = mode == BoFormMode.Update ? i18n("&Atualizar") : i18n("&OK");
+            // Only update mode has edits to drop.
+            cmdUndo.Enabled = mode == BoFormMode.Update;
+        }
+
+        /// <summary>
+        /// Saves the lines, confirms and returns to browse mode. An exception from SaveLines goes to
+        /// the caller and leaves update mode in place.
+        /// </summary>
+        private void SaveEdits()
+        {
+            SaveLines();
+            ShowSucessfullMessage(i18n("Operação realizada com sucesso."));
+            SetMode(BoFormMode.Find);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -82,11 +99,9 @@
                     return;
                 }
 
-                SaveLines();
-                ShowSucessfullMessage(i18n("Operação realizada com sucesso."));
-                // This runs only after SaveLines returns. The mode resets before the reload, so
+                // The reload runs only after a successful save, which has already reset the mode, so
                 // the refilled grid shows the saved state with OK closing again.
-                SetMode(BoFormMode.Find);
+                SaveEdits();
                 FillGrid();
             }
             catch (Exception ex)
@@ -97,11 +112,82 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // The designer also gives this button DialogResult Cancel.
+            // The designer also gives this button DialogResult Cancel. OnFormClosing may still keep
+            // the form open when there are unsaved edits.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
 
+        private void cmdUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    i18n("As alterações não salvas serão descartadas. Deseja continuar?"),
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+
+                // A value still being typed is dropped too, not posted to the grid.
+                viewList.HideEditor();
+                // The mode resets only after the reload, so a failed reload stays in update mode.
+                FillGrid();
+                SetMode(BoFormMode.Find);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A question would hold up Windows when it is shutting down or ending the program.
+            bool canAsk = e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && !ConfirmClose())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits and saves them if wanted. Returns false when the form
+        /// has to stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Posts a value still being typed, so that it counts as an edit.
+            viewList.CloseEditor();
+            if (FormMode != BoFormMode.Update)
+                return true;
+
+            var answer = System.Windows.Forms.MessageBox.Show(this,
+                i18n("Existem alterações não salvas. Deseja salvá-las antes de sair?"),
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.No)
+                return true;
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            try
+            {
+                // No reload here: the grid is about to close.
+                SaveEdits();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -115,6 +201,7 @@
         {
             this.cmdOK = new Obberel.UI.Button();
             this.cmdCancel = new Obberel.UI.Button();
+            this.cmdUndo = new Obberel.UI.Button();
             this.grdList = new Obberel.UI.DataGrid();
             this.viewList = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.grdList)).BeginInit();
@@ -164,6 +251,16 @@
             this.cmdCancel.Text = "Cancelar";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // cmdUndo
+            // 
+            this.cmdUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdUndo.Location = new System.Drawing.Point(168, 349);
+            this.cmdUndo.Name = "cmdUndo";
+            this.cmdUndo.Size = new System.Drawing.Size(75, 23);
+            this.cmdUndo.TabIndex = 3;
+            this.cmdUndo.Text = "&Desfazer";
+            this.cmdUndo.Click += new System.EventHandler(this.cmdUndo_Click);
+            // 
             // SettingGridEditForm
             // 
             this.AcceptButton = this.cmdOK;
@@ -171,6 +268,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(621, 384);
             this.Controls.Add(this.grdList);
+            this.Controls.Add(this.cmdUndo);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.KeyPreview = true;
